A variable tree node can hand out an editor dialog that no longer belongs to its expression. Once a dialog has been created it is kept for the life of the node, so after the expression is cleared, or its type changes, the caller still gets the old editor, merely initialised again. The dialog returned should always be the one that suits the node's present expression, with the root dialog for none. Clearing an expression should also close the editor built for it straight away, so nobody can keep editing a dropped variable. A dialog that still fits must stay cached.

The weakness is in how GetExprDialog treats its cache. The whole choice of dialog sits inside the test for m_pDlg being null, so it is not made again once a dialog is cached. After that, every call skips the choice and goes to Init with whatever VariableExpression() returns at that moment. The pointer is refreshed on each call, but the kind of dialog is not, and the two can drift apart.

The clearest way to make them drift is already in the class. ClearVarExpression sets frefVarExpr to null and does nothing else. From then on the Type property answers ET_NULL, and a node with no cached dialog would be given Dlg_WU_RootVariable, because a null pointer selects the root dialog. A node that has already handed out a typed dialog gives that same typed dialog back, now initialised with a null pointer. Two nodes in the same state therefore answer differently, depending only on whether someone asked earlier.

A concrete case: a node holds an expression whose type is ET_INT32. The first GetExprDialog call builds Dlg_WU_Int32Variable and initialises it. ClearVarExpression is called, then GetExprDialog again. Today m_pDlg is not null, the choice is skipped, and the caller receives the same Dlg_WU_Int32Variable after Init(null). With the change, the clear releases that dialog, and the second call finds an empty field, builds Dlg_WU_RootVariable and initialises it with null.

There is a second way to drift: the pointer stays the same while the native library starts reporting a different type for it. I do not know how often that happens, and it is probably rare, but the Type property asks the library afresh on each read, so the class already treats the type as something that can move. If ET_INT32 becomes some other type, today's code keeps returning the integer dialog. The new code sees that the recorded type differs, releases the dialog and runs the switch again. If the new type has no case there, the caller gets null, which is already the answer for such a type.

The third problem is the time between the clear and the next request. The cached dialog was last initialised with the old pointer, and nothing tells it that the node has let go. If it is still on screen, the user can probably go on editing an expression the node no longer stands for. That is why I want the release to happen inside ClearVarExpression and not only lazily in GetExprDialog. Waiting for the next request would fix the wrong choice but leave this gap open.

To know whether a cached dialog still fits, I need to remember what it was built for. I record two things when the choice is made: whether the pointer was null, and the expression type. The type alone is not enough. Type returns ET_NULL for a null pointer, but nothing here rules out the library giving ET_NULL for a real expression. Today such an expression does not select the root dialog, since that choice rests on the pointer. With a separate flag, m_bDlgIsRoot, that distinction holds.

I considered comparing the class of the cached dialog with the class the switch would pick. That needs a second mapping from expression type to dialog class beside the existing switch, and the two would have to be kept in step whenever a type is added. Recording the inputs of the choice avoids that: the switch remains the only place that ties a type to a dialog. Dropping the cache altogether would also be correct, but a caller that asks twice for an unchanged node would lose the instance it has, perhaps with state the user has entered.

The comparison lives in one small method, ExprDialogMatches. For a null pointer it returns the root flag and does not touch the native library, which matters because ClearVarExpression may well be called when the native expression is about to go or has already gone. For any other pointer it requires that the dialog is not the root one and that the recorded type equals Type. ReleaseMismatchedDialog wraps this with the check for an existing dialog, and both GetExprDialog and ClearVarExpression go through it.

This gives the root node the right treatment without a special case. The job dialog creates its root node with a null pointer. On such a node GetExprDialog builds Dlg_WU_RootVariable and sets the flag. Calling ClearVarExpression leaves the pointer null, the flag matches, and the dialog survives; the next GetExprDialog returns the same instance. That is what happens today too, and it should stay so, because nothing about the node has changed.

Releasing a dialog is currently written out in Dispose_uv, where it only matters at the end of the node's life. I move it into ReleaseExprDialog so that there is one way to do it, and Dispose_uv calls that. I also turn the order round: the field is emptied first and the dialog disposed afterwards. Once a release can happen in a live tree, disposing a focused control may raise events, and a handler could ask this node for its dialog again. With the field still set, that nested request would find the same mismatched dialog and try to dispose it a second time. With it emptied, the nested request builds a fitting dialog, and the outer call then uses that one. As now, a dialog that does not implement IDisposable is simply let go.

There is a cost: a request on a node with a real expression and a cached dialog that still fits now makes one call to Expr_GetType, where it made none before. GetExprDialog is called when the user selects a node, so this should not be noticeable. It does not add much risk either, since the cached path already hands the same pointer to Init, which most likely reads it at once. If the pointer were stale, the present code would probably be in trouble as well.

What callers notice is limited to the mismatch. A caller that keeps the returned dialog across ClearVarExpression, or across a type change followed by a new request, now holds a disposed one. The job dialog takes the result of GetExprDialog from the selected node, so it still has to be checked that it does not go on using an old result after a clear. If the dialogs are WinForms controls, as they probably are, disposing one also takes it out of its parent. It also has to be checked that any clear happens on the UI thread.

Several comments have to follow the behaviour. The file header says the dialog is created once, which stops being true, and the note on frefVarExpr says that clearing only drops the reference. The remark above Init can now promise more: the kind of the dialog is settled before the pointer is passed in, so Init on a typed dialog is no longer given a null pointer left over from a clear. The summary on Type should say that ET_NULL by itself does not identify the root, since that is the reason for the extra flag.

A test should pin four things. After a clear, a node that had an integer dialog returns a Dlg_WU_RootVariable, and the earlier dialog is already disposed before that request. Two requests on an unchanged node return the same instance. Clearing a root node keeps its dialog. A changed type leads to the dialog for the new type, or to null if the switch has no case for it. Disposing the node should also still dispose whichever dialog is cached at that point.

@@ -1,8 +1,9 @@
 /*
  * Tree node that wraps a native variable-expression pointer and hands out an editor dialog chosen
- * by that expression's type. GetExprDialog creates the dialog once, keeps it in m_pDlg, and on
- * every call re-initialises it with the current pointer. The Type property and the dialog choice
- * both ask the native library for the expression type, and a null pointer stands for the root
+ * by that expression's type. GetExprDialog keeps the dialog in m_pDlg for as long as it suits the
+ * expression, replaces it when the expression was cleared or its type has changed, and on every
+ * call re-initialises it with the current pointer. The dialog choice uses the Type property, which
+ * asks the native library for the expression type, and a null pointer stands for the root
  * variable. Disposing the node first disposes its child nodes, then releases the cached dialog.
  */
 using System;
@@ -13,14 +14,24 @@
 public partial class HN_VariableTreeNode:TreeNode,IDisposable {
 
     /// <summary>
-    /// Dispose never frees this pointer, and ClearVarExpression only drops the reference. The node
+    /// Dispose never frees this pointer, and ClearVarExpression drops the reference together with
+    /// a dialog that was built for it, but does not free the expression either. The node
     /// reads it but does not release it.
     /// </summary>
     private unsafe H_VariableExpression * frefVarExpr;
     /// <summary>
-    /// Created lazily by GetExprDialog and disposed together with the node.
+    /// Created lazily by GetExprDialog. Disposed together with the node, or earlier when it no
+    /// longer suits the expression.
     /// </summary>
     private Velranex.IDlg_WU_VariableExpr m_pDlg;
+    /// <summary>
+    /// True if m_pDlg was chosen for a null pointer, that is for the root variable.
+    /// </summary>
+    private bool m_bDlgIsRoot;
+    /// <summary>
+    /// The expression type m_pDlg was chosen for. Only meaningful while m_pDlg is set.
+    /// </summary>
+    private E_ExpressionType m_eDlgType;
     private bool m_bStrikeout;
 
     public unsafe HN_VariableTreeNode(H_VariableExpression * AVariableExpression) {
@@ -47,17 +58,50 @@
    
         Nodes.Clear();
 
-        // Nulling the field after disposal means a later GetExprDialog call builds a fresh dialog.
-        if(m_pDlg!=null) {
-            IDisposable disposableDlg = m_pDlg as IDisposable;
-            if(disposableDlg!=null) {
-                disposableDlg.Dispose();
-            }
-			m_pDlg = null;
-        }
+        ReleaseExprDialog();
 
         Dispose_uv_();
     }
+
+	/// <summary>
+	/// Disposes the cached dialog, if any. A later GetExprDialog call builds a fresh one.
+	/// </summary>
+	private void ReleaseExprDialog() {
+
+		if(m_pDlg==null) {
+			return;
+		}
+
+		// The field is emptied before the disposal, because disposing a visible dialog can raise
+		// events whose handlers ask this node for its dialog again.
+		IDisposable disposableDlg = m_pDlg as IDisposable;
+		m_pDlg = null;
+		m_bDlgIsRoot = false;
+		m_eDlgType = E_ExpressionType.ET_NULL;
+
+		if(disposableDlg!=null) {
+			disposableDlg.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the cached dialog was chosen for the kind of expression the node has now.
+	/// </summary>
+	private unsafe bool ExprDialogMatches() {
+
+		// Without an expression only the root dialog fits, and the native library is not asked.
+		if(frefVarExpr==null) {
+			return m_bDlgIsRoot;
+		}
+
+		return !m_bDlgIsRoot && m_eDlgType==Type;
+	}
+
+	private void ReleaseMismatchedDialog() {
+		if(m_pDlg!=null && !ExprDialogMatches()) {
+			ReleaseExprDialog();
+		}
+	}
 
 	private void Dispose_uv_() {
 	
@@ -65,14 +109,20 @@
 
 	public unsafe Velranex.IDlg_WU_VariableExpr GetExprDialog() {
 			
+			// A dialog chosen for another kind of expression goes first, so that the choice below
+			// is made again.
+			ReleaseMismatchedDialog();
+
 			// A null expression pointer selects the root dialog. Any type missing from the switch
 			// leaves m_pDlg null, so null is returned and the switch runs again on the next call.
 			if(m_pDlg==null) {
-                if (VariableExpression()==null) {
+                m_bDlgIsRoot = VariableExpression()==null;
+                m_eDlgType = Type;
+                if (m_bDlgIsRoot) {
                     m_pDlg=new Velranex.Dlg_WU_RootVariable();
                 }
                 else {
-					switch((E_ExpressionType)M_Libhwu.Expr_GetType((H_Expression*)VariableExpression())) 
+					switch(m_eDlgType) 
 					{
 						case E_ExpressionType.ET_INT32: 
                             m_pDlg = new Velranex.Dlg_WU_Int32Variable();
@@ -110,7 +160,8 @@
             }
 				
 				// Init runs on every call, including cached ones, so the dialog always points at
-				// the node's current expression.
+				// the node's current expression. Its kind has been settled above, so a typed
+				// dialog is not initialised with the null pointer of a cleared node.
 				if(m_pDlg!=null) {
 					m_pDlg.Init(VariableExpression());
 				}
@@ -122,12 +173,18 @@
 		return frefVarExpr;
     }
 
+    /// <summary>
+    /// Drops the reference to the expression and disposes a dialog that was built for it, so the
+    /// dialog cannot go on editing it. The dialog of a root node stays cached.
+    /// </summary>
     public unsafe void ClearVarExpression() {
         frefVarExpr = null;
-    }
-
-    /// <summary>
-    /// A null pointer returns ET_NULL without calling into the native library.
+        ReleaseMismatchedDialog();
+    }
+
+    /// <summary>
+    /// A null pointer returns ET_NULL without calling into the native library. ET_NULL alone does
+    /// not identify the root variable, only the null pointer does.
     /// </summary>
     public unsafe E_ExpressionType Type {
 		get {
